The club activity detail page lists an activity's members, but it never tells the reader how many people have joined. It shows nothing when nobody has joined, and a signed-in visitor cannot see whether they are already taking part. The visitor's own member row also offers to send a message to themselves.

Skins should be able to show a member count, an empty-list notice, and joined / not-joined notices for a signed-in visitor. The visitor's own row should not offer a message link. Skins without these controls must keep working unchanged.

Skin authors would use the controls `ltlMemberCount`, `phNoMembers`, `phJoined` and `phNotJoined`.

The control has one job. It takes the activity id from SpacesContext, loads the activity for the current club and fills a fixed set of skin controls. Those are the title, location, time, contact, charge and content literals, plus the organiser link and the master page title. When the skin has a member repeater and the activity's Members is not null, it binds them. Each member row then gets a home page link, a SendMessage target and an avatar in rptMembers_ItemCreated.

The member section is thin. The page can only list members. It cannot say how many there are. When activity.Members is null the repeater is simply not bound. When it is an empty collection the repeater binds with no rows. Either way the skin has nothing to show in place of the list. The constructor also reads the signed-in visitor's identity and loads curUser, but nothing in the bind path uses that knowledge. A member looking at the page has to scan the list for their own name to see whether they joined. Their own row carries a SendMessage control whose ToUser is their own account, which makes no sense.

So the feature is a membership summary for the skin. It has four optional parts. A literal shows the member count. A container shows only when there are no members. Two containers show whether the signed-in visitor is or is not among the members. On top of that, the SendMessage control on the visitor's own row is hidden. I give them the ids ltlMemberCount, phNoMembers, phJoined and phNotJoined, because skin authors have to type those ids in their ascx files. The three containers are looked up as plain Control. A skin can then use a PlaceHolder, a Panel or any server control with Visible.

One approach the code suggests is to collect everything inside rptMembers_ItemCreated. I would count rows and set a flag when the visitor's account turns up, then read those after DataBind. I reject that for two reasons. First, it ties the summary to the presence of the repeater. A skin that shows only the count and the joined notice, with no list, would get nothing. Second, the handler itself notes that DataItem is null when rows are rebuilt from view state. Any state built up there is fragile. Counting rptMembers.Items after DataBind has the first problem too, and it says nothing about the visitor.

Instead I scan activity.Members once in a separate step that runs whether or not the repeater exists. Members is handed straight to Repeater.DataSource, and the handler casts each DataItem to ActivityMember. So it is probably a plain enumerable collection of ActivityMember. I treat it as System.Collections.IEnumerable through an as cast. Every item is counted, and those that cast to ActivityMember are checked against the visitor. If Members is null, or somehow not enumerable, the count is zero. That is exactly the case in which the current code shows no list. This needs a using for System.Collections.

Matching the visitor needs an account string. I avoid relying on members of UserConfig that this file never touches. Instead I keep the identity name the constructor already reads, in a new visitorAccount field. It is set only inside the existing IsAuthenticated branch, next to the curUser lookup, so it stays null for anonymous requests just as curUser does. curUser itself stays as it is.

A small IsVisitor helper compares a member's Account with visitorAccount. It returns false when either is null. The comparison ignores case, because account names on this kind of site are typically case-insensitive and a login may differ in case from the stored account. That needs System for StringComparison, which is the second new using. The helper is shared by the summary scan and by the row handler, so both agree on who "the visitor" is.

The summary is written by a new BindMembership method, called at the end of BindInfo after the repeater block. Every new control is optional, so each one is null-checked before it is touched. A skin that predates the feature finds none of the ids, and then the method changes nothing on the page. That matters because the existing literals are used without checks and existing skins must keep rendering exactly as before. The comment in InitializeSkin says only rptMembers is checked for null. I reword it to say the membership controls are optional and checked as well.

The visibility rules are deliberate. phNoMembers is visible exactly when the count is zero. phJoined is visible when the visitor's account matches some member. phNotJoined is visible only when there is a signed-in visitor who is not a member. An anonymous visitor sees neither notice, because "you have not joined" is meaningless without an identity. Since BindMembership always sets Visible on the containers it finds, a skin can declare them in any initial state.

In the row handler, the SendMessage block still sets ToUser to member.Account as before. It then sets Visible to the negation of IsVisitor(member.Account). Other members' rows keep a visible message control. The visitor's own row hides it. Anonymous visitors never match, so every row keeps its control, as today. Rows rebuilt from view state with a null DataItem still return early, so they keep whatever state they had. BindInfo runs from InitializeSkin on every request anyway, so rows are normally rebuilt from data.

Take an activity whose Members holds three ActivityMember entries with accounts "bob", "Alice" and "carol". The visitor is signed in as "alice", and the skin has all four new controls. Today the page lists three rows and the "Alice" row offers to message alice. With the change, ltlMemberCount reads "3", phJoined is visible, phNotJoined and phNoMembers are hidden, and the "Alice" row's SendMessage is hidden. The case difference does not matter because the comparison ignores case.

Now take the same skin with Members null and an anonymous visitor. Today the repeater is not bound and the member area is just empty. With the change the count reads "0" and phNoMembers is visible. phJoined and phNotJoined are both hidden, because visitorAccount is null. The repeater is still not bound, since its condition is unchanged.

The file header describes the member rows. I extend it to mention the optional summary controls and the hidden message control on the visitor's own row, so the description stays accurate.

Tests should pin down a few cases. The count comes out right for null, empty and non-empty Members. phNoMembers tracks the zero count. phJoined and phNotJoined follow a signed-in visitor's membership, matched regardless of case, and both stay hidden for an anonymous visitor. Only the visitor's own row loses its SendMessage control. A skin without any of the new ids must render exactly as it does today, with no exception from the new code.

@@ -3,8 +3,12 @@
  * SpacesContext, and the activity is loaded for the current club. Its fields fill the skin's
  * literals, an organiser link and the page title of a MasterPageBase master. When the skin has a
  * member repeater, each member row gets a home page link, a message target and an avatar while the
- * repeater binds.
+ * repeater binds. Optional skin controls summarise the membership: a member count, a notice for an
+ * empty member list and notices saying whether the signed-in visitor has joined; the visitor's own
+ * row offers no message link.
  */
+using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +30,13 @@
         Literal ltlContent;
         HyperLink lnkOrganiger;
         Repeater rptMembers;
+        Literal ltlMemberCount;
+        Control phNoMembers;
+        Control phJoined;
+        Control phNotJoined;
+
+        // Account name of the signed-in visitor; null for anonymous requests.
+        string visitorAccount;
 
         private string skinFilename = "ClubActivitiydetail.ascx";
 
@@ -40,6 +51,7 @@
             if (blogContext.Context.User.Identity.IsAuthenticated)
             {
                 curUser = Users.GetUserConfig(blogContext.Context.User.Identity.Name);
+                visitorAccount = blogContext.Context.User.Identity.Name;
             }
         }
 
@@ -53,8 +65,12 @@
             ltlContent = skin.FindControl("ltlContent") as Literal;
             lnkOrganiger = skin.FindControl("lnkOrganiger") as HyperLink;
             rptMembers = skin.FindControl("rptMembers") as Repeater;
+            ltlMemberCount = skin.FindControl("ltlMemberCount") as Literal;
+            phNoMembers = skin.FindControl("phNoMembers");
+            phJoined = skin.FindControl("phJoined");
+            phNotJoined = skin.FindControl("phNotJoined");
             // Binding runs right after the lookups, so every control found above is used at once;
-            // only rptMembers is checked for null, in BindInfo.
+            // rptMembers and the optional membership controls are checked for null before use.
             BindInfo();
         }
 
@@ -87,6 +103,44 @@
                 rptMembers.DataSource = activity.Members;
                 rptMembers.DataBind();
             }
+
+            BindMembership(activity);
+        }
+
+        private void BindMembership(Activity activity)
+        {
+            int memberCount = 0;
+            bool joined = false;
+
+            // The members are scanned directly, so the summary works even for skins without a
+            // member repeater.
+            IEnumerable members = activity.Members as IEnumerable;
+            if (members != null)
+            {
+                foreach (object item in members)
+                {
+                    memberCount++;
+                    ActivityMember member = item as ActivityMember;
+                    if (member != null && IsVisitor(member.Account))
+                        joined = true;
+                }
+            }
+
+            if (ltlMemberCount != null)
+                ltlMemberCount.Text = memberCount.ToString();
+            if (phNoMembers != null)
+                phNoMembers.Visible = memberCount == 0;
+            if (phJoined != null)
+                phJoined.Visible = joined;
+            // The not-joined notice only makes sense for a signed-in visitor.
+            if (phNotJoined != null)
+                phNotJoined.Visible = visitorAccount != null && !joined;
+        }
+
+        private bool IsVisitor(string account)
+        {
+            return visitorAccount != null && account != null
+                && string.Equals(account, visitorAccount, StringComparison.OrdinalIgnoreCase);
         }
 
         void rptMembers_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -113,6 +167,8 @@
                 if (sendMsg != null)
                 {
                     sendMsg.ToUser = member.Account;
+                    // The visitor has no reason to message themselves, so their own row hides it.
+                    sendMsg.Visible = !IsVisitor(member.Account);
                 }
 
                 Image imgAvatar = e.Item.FindControl("AvatarImage") as Image;
